The class gives no direct way to get the SRP password verifier for an account, so enrolment code has to rebuild it by hand from the generator, credentials hash and modulus. Make it readable as Verifier, always matching the value the session key calculation uses.

The verifier, g^x mod N, already exists in this class, but only as an unnamed term. The premaster calculation in SessionKeyRaw evaluates Generator.modPow(CredentialsHash, Modulus) inline, multiplies it by Multiplier and subtracts the product from PublicEphemeralValueB. Anyone who needs the term alone has to write the formula again. The game server stub does exactly that: it calls modPow on the generator with the credentials hash and modulus to fill its verifier field. Two spellings of one formula can drift apart, and then the two sides stop agreeing on S.

I want a read-only property next to the other derived values, and I want SessionKeyRaw to read it too. A static helper taking salt and password would also work, but it would need its own route to Hash and to the group parameters, while an instance already has Generator, CredentialsHash and Modulus. Adding the property and leaving the inline expression alone would keep the duplication inside the class, so the premaster line should use the same member.

Take a toy group with g = 7, N = 23, x = 3, k = 3 and B = 10. Today the inline term is 343 mod 23 = 21, and the base of the premaster secret is 10 - 63 = -53. With the property, Verifier returns 21 and the base is still -53, because the multiplication still binds before the subtraction and the operands are unchanged. Only the name is new, so existing code that computes the value itself keeps getting the same number.

The property does not depend on Multiplier, so the choice between SRP6 and SRP6a does not enter into it. I leave it uncached: enrolment needs it once, and a further stored field would be one more value that could go stale. It does need Salt and Credentials set beforehand, which the comment should say. CredentialsHash probably keeps its first value, so a changed password calls for a new object. A test should pin Verifier against the explicit modPow expression for a fixed salt and password, and check that a full exchange using it as the server's stored value yields matching proofs.

@@ -227,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Password verifier v = g^x mod N, the value a server keeps with the salt in place of the
+        /// password. It is recomputed on each read, but the x behind it is cached, so Salt and
+        /// Credentials must be set before the first read.
+        /// </summary>
+        public BigInteger Verifier
+        {
+            get
+            {
+                return Generator.modPow(CredentialsHash, Modulus);
+            }
+        }
+
         public BigInteger PublicEphemeralValueA
         {
             get
@@ -273,7 +286,8 @@
 
                     // u = H(A, B)
                     // <premaster secret> = (B - kg^x) ^ (a + ux)
-                    BigInteger preMasterSecret = PublicEphemeralValueB - Multiplier * Generator.modPow(CredentialsHash, Modulus);
+                    // g^x is the verifier, so the client and an enrolling server share one formula.
+                    BigInteger preMasterSecret = PublicEphemeralValueB - Multiplier * Verifier;
                     // The exponent is a + u*x, so both the client's secret a and the password hash
                     // x feed S.
                     preMasterSecret = preMasterSecret.modPow(m_secretEphemeralValueA + (ScramblingParameter * CredentialsHash), Modulus);
